Code that hands out one of these streams has no way to learn when the stream has been disposed, so an owner cannot release something tied to the stream's lifetime without wrapping it. Let interested code be notified exactly once when the stream's cleanup is over, whether disposal was synchronous or asynchronous, and even if the cleanup fails. Finalization should not notify anyone.

Cleanup has two entry points here. bkbbp awaits smozf and falls back to kycwa when the result is false, while Dispose(bool) calls kycwa directly. Both are gated by disposeState.hfqmj(), which, going by the comments beside it, lets only the first caller through. So the class already knows the single moment at which a stream is torn down, but it tells nobody. An owner that wants to free a slot or drop a parent handle at that point has to wrap the stream or derive from it.

An ordinary EventHandler event on the base class fits, because it reaches every derived stream without touching any of them. The tempting shortcut is to raise it from the base kycwa, but that method is an override point: idsaa calls base.kycwa(), yet nothing obliges olory, dfqts or krvwk to do so, and an asynchronous override that returns true never reaches kycwa at all. Raising it inside the two hfqmj() branches avoids both gaps, and the once-only guarantee comes from the check that already exists instead of from a second flag.

Failure needs a decision. Once hfqmj() has let a caller in, later calls do nothing, so if cleanup throws and the notification is skipped, it is lost for good. I therefore raise it in a finally block on both paths; the cleanup exception still propagates. The finally block contains no await, so it is also safe in the async method. One consequence is that a handler that throws while a cleanup exception is in flight replaces that exception, which is the usual behaviour of finally and acceptable for handlers that are expected to be simple. I also clear the handler list before invoking it, so a disposed stream that stays referenced does not keep its subscribers alive. Someone who subscribes after disposal hears nothing, which matches an event that has already happened.

Take a stream with one handler that increments a counter. Calling Dispose(true) twice runs kycwa once today, and nothing outside the stream can tell; afterwards kycwa still runs once and the counter reads 1. If kycwa throws an IOException, the caller still gets the IOException, and the counter is 1 as well. With asynchronous disposal where smozf yields false, kycwa runs first and the counter then becomes 1; a following Dispose(false) fails the disposing test and leaves it at 1. A finalizer call on a stream that was never disposed leaves it at 0.

Tests should pin down those counts, plus the case where smozf yields true and kycwa is never called, and a mixed order of asynchronous then synchronous disposal. They should also check that the sender is the stream itself and that the handler runs after cleanup, not before. With no subscribers the new code does nothing visible, so existing streams keep their present disposal behaviour.

@@ -29,6 +29,12 @@
 		}
 
 		/// <summary>
+		/// Occurs once when the stream's cleanup is over, after either synchronous or asynchronous disposal
+		/// and even if the cleanup failed. It is not raised on finalization.
+		/// </summary>
+		public event EventHandler Disposed;
+
+		/// <summary>
 		/// Releases the stream's resources asynchronously.
 		/// </summary>
 		protected async smsua bkbbp()
@@ -36,10 +42,14 @@
 			// The state check runs first so only the first of the async and sync dispose paths
 			// does the cleanup; later calls do nothing.
 			if (disposeState.hfqmj()) {
-				// A false result from the async override hands cleanup to the synchronous
-				// override, so a subclass that only overrides the sync one still gets cleaned up.
-				if (!await fchnm.jpucs<bool>(smozf(), false))
-					kycwa();
+				try {
+					// A false result from the async override hands cleanup to the synchronous
+					// override, so a subclass that only overrides the sync one still gets cleaned up.
+					if (!await fchnm.jpucs<bool>(smozf(), false))
+						kycwa();
+				} finally {
+					RaiseDisposed();
+				}
 			}
 		}
 
@@ -132,9 +142,21 @@
 			// The shared state check keeps this from running the cleanup again after asynchronous
 			// disposal; finalizer calls skip it.
 			if (disposing && disposeState.hfqmj()) {
-				kycwa();
+				try {
+					kycwa();
+				} finally {
+					RaiseDisposed();
+				}
 			}
 			base.Dispose(disposing);
+		}
+
+		private void RaiseDisposed()
+		{
+			// The handlers are dropped first so a disposed stream does not keep its subscribers alive.
+			var handler = Disposed;
+			Disposed = null;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 	}
 
